When the importer takes over a board's rules, nothing tells the calling code what became of each one. A rule that cannot be turned into rule data is passed over in silence, and so is one for which no pair of scopes gets registered. The user may go on believing that the document holds every constraint on the board.

After an import, code holding the importer should be able to learn, for every board rule considered, whether it became a default, a custom constraint, was put under scope groups, or was left out and why. What gets imported must stay the same.

ImportRules walks the rules of the board and decides for each one where it belongs. There are three good endings: AddToDefaults, AddCustomConstraint, or AddRuleToScopeGroup for the registered pairs of scopes. The method returns void and keeps no record of which ending a rule met, so that knowledge exists only while the loop body runs and is gone with the next rule.

There are also two bad endings, and they look just like success from the outside. When CreateRuleData gives null, the loop simply continues. When a rule reaches the pair stage and RegisterScopeCombination never returns true, nothing is added, the two combination collections are cleared, and the loop moves on. In both cases the board has a rule that the import did not put into the document, and no one is told.

The second case is narrower than it looks, so I check when it can really occur. An empty list of from-scopes does not get there, because fromScopes.All is true for an empty sequence and sends the rule to a custom constraint. An empty list of to-scopes has no such guard in the condition, and then there is no pair to register. Whether ParseScopeExpressions ever yields an empty list still has to be checked, but the loop allows for it, so the record should too.

The need is therefore a record of placement, one entry per rule considered. I want the entry to carry enough to find the rule again: its kind, its unique id and, where there is one, its name. The kind comes from GetState_RuleKind, which the filter already calls on the same object. The unique id comes from PcbRules.GetUniqueId, which gives a nullable number, so a rule without an id is still recorded, with null in that field.

The name is the awkward part. The import takes it from ruleData.Name, and for a rule with no rule data there is no such object. I could try to read a name from the board rule directly, but ImportRules does not do that today, and I would be guessing that it matches the one the rule data carries. So the name is null for an unsupported rule, the comment on the property says so, and kind and id still identify it.

For the shape of the answer, changing the return type of ImportRules is the obvious alternative. The method is private, though, and it is called both with null for all kinds and with a list of kinds, from code inside the importer that would then have to pass the result outward. A public read-only property on the importer, LastRuleImport, reaches outside code without touching either call. PcbDataProvider creates importers itself, so it can read the property from the instance it has just used.

Another way would be to compare the document with the board afterwards by unique id. That could show that something is missing, but not why, and it would say nothing about rules without an id. It also cannot tell an unsupported rule from one whose pairs were all refused. The loop knows the reason at the moment it decides, so that is where I record it, next to each existing branch.

I make five placements rather than a plain yes or no. Default, Custom and ScopeGroups mirror the three good endings, and Unsupported and Unplaced mirror the two bad ones. IsTaken on the entry folds them into the simple question most callers will ask, and NotTaken on the report lists only the rules that were left out. A caller who wants to warn the user needs nothing more than that last one.

For grouped rules I also keep the number of pairs that were added. A rule with two from-scopes and two to-scopes has four pairs, and if RegisterScopeCombination refuses one of them, three clones go into scope groups. Today that leaves no trace; with the new lines the entry says ScopeGroups with ScopePairs equal to 3. A refused pair is probably one already covered in the other direction, so I do not treat it as a loss, only as a count.

Take an import with null kinds over three rules: one for which CreateRuleData gives null, one that IsDefault accepts with requiredAddToDefault set, and one with a single registered pair. Under the present lines the first vanishes, the other two are added, and the caller gets nothing back. Under the new lines the same two are added, and Entries holds Unsupported with a null name, Default with 0 pairs, and ScopeGroups with 1 pair, in that order. NotTaken yields the first alone.

The filter on ruleKinds stays ahead of everything. A rule whose kind is not asked for is not recorded, because the import never considered it, and listing it as left out would raise a false alarm when only some kinds are imported. If the list names one kind and the board has five rules of which two are of that kind, the report has two entries. The comment on the report says that it covers only the rules considered.

Lifetime matters because one importer can run ImportRules more than once. Each run creates a fresh report and assigns it before the loop, so a caller that kept the previous one still sees it unchanged. Before any import the property holds an empty report rather than null, which spares callers a check. If an import throws halfway, the new report holds the rules finished by then, which is more honest than leaving the old one in place.

The import itself must not move. Each record is made after the existing call in its branch, or before the continue where there is no call, and none of the conditions change. The only extra work per rule is reading the kind and the id and storing a small object. The entry's constructor and the Add method are internal, and Entries is exposed as a read-only list, so outside code can read a report but is not meant to fill one.

A test should pin down one rule for each placement, including a parsed rule with no registered pair, and check kind, id, name and pair count. It should check that a rule outside the requested kinds leaves no entry, and that a second import replaces the report while the first one keeps its contents. Finally, it should compare the document after an import with what the same board gives now, since the record must be a pure addition.

@@ -39,14 +39,87 @@
                 [TClassMemberKind.eClassMemberKind_Pad] = (ScopeType.PadClass, ScopeGroupType.Pad),
             };
 
+        /// <summary>Where an import puts a rule of the board.</summary>
+        public enum RulePlacement
+        {
+            /// <summary>Nowhere: no rule data can be made of the rule.</summary>
+            Unsupported,
+
+            /// <summary>Nowhere: no pair of the rule's scopes was registered.</summary>
+            Unplaced,
+
+            /// <summary>Among the default constraints.</summary>
+            Default,
+
+            /// <summary>In a custom constraint of its own.</summary>
+            Custom,
+
+            /// <summary>Under the scope groups its scopes name.</summary>
+            ScopeGroups,
+        }
+
+        /// <summary>
+        /// What became of the board's rules in the latest import by this importer; empty before the
+        /// first one. Every import starts a report of its own, so one taken earlier does not change.
+        /// </summary>
+        public RuleImportReport LastRuleImport { get; private set; } = new RuleImportReport();
+
+        /// <summary>A rule of the board and the place an import gave it.</summary>
+        public sealed class RuleImportEntry
+        {
+            internal RuleImportEntry(TRuleKind kind, uint? uniqueId, string name, RulePlacement placement, int scopePairs)
+            {
+                Kind = kind;
+                UniqueId = uniqueId;
+                Name = name;
+                Placement = placement;
+                ScopePairs = scopePairs;
+            }
+
+            public TRuleKind Kind { get; }
+
+            /// <summary>The unique id of the rule on the board, or null if it has none.</summary>
+            public uint? UniqueId { get; }
+
+            /// <summary>The name of the rule data, or null for an unsupported rule.</summary>
+            public string Name { get; }
+
+            public RulePlacement Placement { get; }
+
+            /// <summary>The number of scope pairs the rule was added for; zero unless it is under scope groups.</summary>
+            public int ScopePairs { get; }
+
+            /// <summary>Whether the import put the rule into the document.</summary>
+            public bool IsTaken => Placement != RulePlacement.Unsupported && Placement != RulePlacement.Unplaced;
+        }
+
+        /// <summary>The rules one import considered, in the order it read them; rules of kinds it was not asked for are not among them.</summary>
+        public sealed class RuleImportReport
+        {
+            private readonly List<RuleImportEntry> entries = new List<RuleImportEntry>();
+
+            public IReadOnlyList<RuleImportEntry> Entries => entries;
+
+            /// <summary>The rules the import left out of the document.</summary>
+            public IEnumerable<RuleImportEntry> NotTaken => entries.Where(x => !x.IsTaken);
+
+            internal void Add(TRuleKind kind, uint? uniqueId, string name, RulePlacement placement, int scopePairs = 0)
+            {
+                entries.Add(new RuleImportEntry(kind, uniqueId, name, placement, scopePairs));
+            }
+        }
+
         /// <summary>
         /// Reads the board's rules (of the given kinds, or all) into rule data: the first rule of a
         /// kind over all objects becomes the default, a rule the basic constraints cannot hold (or
         /// every rule in the advanced mode) becomes a custom constraint of its own, and any other is
-        /// put under the scope groups its scopes name, once for each pair of its scopes.
+        /// put under the scope groups its scopes name, once for each pair of its scopes. Where each
+        /// rule went is kept in <see cref="LastRuleImport"/>.
         /// </summary>
         private void ImportRules(bool importToAdvanced, TRuleKind[] ruleKinds)
         {
+            var report = new RuleImportReport();
+            LastRuleImport = report;
             foreach (var rule in PcbRules.GetRules(board as IPCB_Board))
             {
                 if (ruleKinds != null && !ruleKinds.Contains(rule.GetState_RuleKind()))
@@ -57,6 +130,7 @@
                 var ruleData = CreateRuleData(rule);
                 if (ruleData == null)
                 {
+                    report.Add(rule.GetState_RuleKind(), PcbRules.GetUniqueId(rule), null, RulePlacement.Unsupported);
                     continue;
                 }
 
@@ -66,6 +140,7 @@
                 if (IsDefault(ruleData, fromScopes, toScopes, out var requiredAddToDefault, out _) && requiredAddToDefault)
                 {
                     AddToDefaults(ruleData, scopeFromStr, scopeToStr);
+                    report.Add(rule.GetState_RuleKind(), PcbRules.GetUniqueId(rule), ruleData.Name, RulePlacement.Default);
                     continue;
                 }
 
@@ -73,8 +148,11 @@
                     || fromScopes.All(x => x.ScopeGroup.Kind == ScopeType.Unknown))
                 {
                     AddCustomConstraint(ruleData.Name, ruleData, scopeFromStr, scopeToStr);
-                    continue;
-                }
+                    report.Add(rule.GetState_RuleKind(), PcbRules.GetUniqueId(rule), ruleData.Name, RulePlacement.Custom);
+                    continue;
+                }
+
+                var scopePairs = 0;
 
                 foreach (var fromScope in fromScopes)
                 {
@@ -85,9 +163,13 @@
                         if (RegisterScopeCombination(fromScope, toScope, out _, out _))
                         {
                             AddRuleToScopeGroup(CloneRuleData(ruleData, ruleData.Name), fromScope, toScope);
+                            scopePairs++;
                         }
                     }
                 }
+
+                report.Add(rule.GetState_RuleKind(), PcbRules.GetUniqueId(rule), ruleData.Name,
+                    scopePairs > 0 ? RulePlacement.ScopeGroups : RulePlacement.Unplaced, scopePairs);
 
                 fromToCombinations.Clear();
                 toFromCombinations.Clear();
